The picture tests judge a whole picture by one or two of its pixels. The exported bitmap is checked at two corners, the offscreen buffer at its first pixel, and the privacy mask at the first and fourth pixels of one row. A half-filled buffer or a mask of the wrong width would still pass. I want these tests to account for every pixel of the pictures they check, with a readable failure. Masking also needs wider coverage: the right half as well as the left, and a mask that is registered while the viewer is already connected.

The picture checks here are much weaker than they look. The export test opens a 4 x 3 bitmap and reads the pixels at (0, 0) and (3, 2). The offscreen test confirms width 5, height 2 and pitch 20, then reads one integer at the start of the buffer. The masking test reads offsets 0 and 12, which are the first and fourth pixels of the first row. Nothing in these assertions looks at the other ten pixels of the export, the other nine of the buffer or the second row of the masked picture.

That matters because the likely faults in this kind of code are about extent: a copy that stops after one row, a wrong pitch, a polygon scaled against the wrong dimension. Such faults tend to leave the first pixel right and spoil something further along, which is where the tests do not look.

Take the offscreen case with a fill that writes only the first pixel. The present check masks the integer to 24 bits, gets 0x00FF00 and passes. If I read the buffer row by row instead, the first row comes out as 00FF00 followed by four other values, which does not match five times 00FF00, and the test fails as it should.

The mask has the same gap. The area runs from 0 to 0.5 of the width, so on a four pixel row the first two pixels should be black. If the mask covered only the first pixel, the present assertion would still see 0 and 0xFFFFFF and be satisfied. Read as a row, that picture is 000000 FFFFFF FFFFFF FFFFFF, while the expected row is 000000 000000 FFFFFF FFFFFF. The difference is plain, and so is its position.

I turn each picture into an array of strings, one per row, with each pixel in hexadecimal. I could compare flat integer arrays, but a failure would then show decimal numbers and an index that someone has to divide by the width. Rows of hex can be read like the picture itself, and the expected values can sit in the test as literals.

Two small readers are needed because the sources differ. The exported file is a Bitmap, so its rows come from GetPixel. The offscreen buffer is raw memory, so its rows come from Marshal.ReadInt32 at y times the pitch plus x times four. I use the reported pitch and not width times four, so that row padding would not by itself break the reading.

The two must also treat the fourth byte differently. The export assertions compare full ToArgb values, which include alpha, so dropping to 24 bits there would quietly loosen the check. I keep eight digits for the file, so opaque blue is FF0000FF and opaque red is FFFF0000. The buffer assertions already discard the fourth byte, and I keep that, with six digits per pixel.

For masking, whole rows make it cheap to try a second area. The existing test becomes a theory with the left and right limits and the expected row as its data. The left half expects 000000 000000 FFFFFF FFFFFF and the right half the reverse. With only the left half covered, a mask that ignored the polygon's left edge and always started at zero would go unnoticed. Both limits fall on pixel boundaries of a four pixel row, so no pixel is split by the edge.

I also want the mask registered after ConnectDB. Today the callback is registered before connecting, and the test then shows that deregistering followed by Refresh brings white back. The opposite direction is not exercised. The new test connects first and confirms that both rows are white, then registers the callback, calls Refresh and expects the left half black. Since Refresh already draws the picture anew once a callback is gone, I expect it to honour one that has just arrived, but this is an inference and the new test is what pins it down.

Two tests now need the same privacy object, so its construction moves into one helper that takes the left and right limits and returns the render callback pointer. The calls, the black masking mode and the interface ID stay as they are. Only the x coordinates of the polygon become variable.

The reference counting needs care in that move. At present the test keeps both the pointer from GetIUnknownForObject and the one from QueryInterface until the viewer is disposed. The queried pointer carries its own reference, which is enough to keep the object alive, so the helper can release the first one before returning. Each test then releases the callback after its using blocks have ended, so the viewer never outlives the reference it was given.

In the masking test I keep reading through the pointer obtained before deregistering, and do not ask the buffer for a new one after Refresh. The present assertion relies on that memory being updated in place, and fetching a fresh pointer would drop that part of the check. This is also why the buffer reader takes the pointer and dimensions as arguments. The test now confirms a width of 4 and a height of 2 as well, since a wrong size would make the row comparison harder to interpret.

There are limits I accept. Green and white both look the same with red and blue exchanged, so the offscreen tests still say nothing about channel order. Every fed picture in these regions is also a single colour, so a swap of the two buffer rows stays invisible. The export is better placed, because the one painted corner fixes both directions, and comparing all twelve pixels now also shows that the painting does not spill into its neighbours.

Two comments have to follow the change. The class summary promises one test per job, which stops being true once masking has a second test, so it should say at least one. The header describes the pixel check only in passing, and it is worth stating there that pictures are compared in full, so that whoever adds the next picture test does the same.

@@ -3,8 +3,10 @@
  * pictures to a viewer's callbacks, exporting a single picture and a video selection, filling an
  * offscreen buffer, and masking it through a render callback. Each test feeds its own small
  * bitmaps to a channel through Pictures and connects a viewer or exporter to that channel. It then
- * checks the output against the fed picture IDs, times and pixels. Using blocks dispose the
- * viewers, buffers and server, and files written to the temp folder are deleted.
+ * checks the output against the fed picture IDs, times and pixels. Exported, offscreen and masked
+ * pictures are compared in full, as rows of hexadecimal pixels, so a fault anywhere in the picture
+ * shows. Using blocks dispose the viewers, buffers and server, and files written to the temp
+ * folder are deleted.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 
 namespace MediaPlayer.Tests
 {
-    /// <summary>One test per job of part 002, through the wrapper, the player stand-in and the stand-in server.</summary>
+    /// <summary>At least one test per job of part 002, through the wrapper, the player stand-in and the stand-in server.</summary>
     [Collection("Stand-in server")]
     public class JobTests
     {
@@ -115,10 +117,14 @@
                 using (var picture = new Bitmap(file))
                 {
                     Assert.Equal(new Size(4, 3), picture.Size);
-                    // The painted corner is blue, while the far corner at (3, 2) keeps the fed
-                    // red.
-                    Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(3, 2).ToArgb());
+                    // Only the painted corner is blue, while every other pixel keeps the fed red.
+                    // The first two digits of a pixel are its alpha, opaque throughout.
+                    Assert.Equal(new[]
+                    {
+                        "FF0000FF FFFF0000 FFFF0000 FFFF0000",
+                        "FFFF0000 FFFF0000 FFFF0000 FFFF0000",
+                        "FFFF0000 FFFF0000 FFFF0000 FFFF0000"
+                    }, PictureRows(picture));
                 }
             }
             finally
@@ -153,28 +159,19 @@
                 buffer.GetBufPointer(out IntPtr pixels, out uint width, out uint height, out uint pitch);
                 // A pitch of 20 bytes is 5 pixels of 4 bytes each, with no row padding.
                 Assert.Equal(new uint[] { 5, 2, 20 }, new[] { width, height, pitch });
-                // Only the low 24 bits are compared, which leaves out the fourth byte of the
-                // pixel.
-                Assert.Equal(0x00FF00, Marshal.ReadInt32(pixels) & 0xFFFFFF);
+                // The fed green fills both rows up to their last pixel.
+                const string green = "00FF00 00FF00 00FF00 00FF00 00FF00";
+                Assert.Equal(new[] { green, green }, BufferRows(pixels, width, height, pitch));
                 viewer.Disconnect(true);
             }
         }
 
-        [Fact]
-        public void RenderCallbackOfTheViewerMasksThePlayedPicture()
-        {
-            // A part 009 privacy object that blacks out the left half.
-            Assert.Equal(0, VCAClientDll.CreateMotionPrivacyParameterSetObject(out IVCAMotionPrivacyParameterSet set));
-            Assert.Equal(0, VCAClientDll.CreateMotionPrivacyCallbackObject(out IVCAMotionPrivacy privacy));
-            set.SetInitialValues();
-            set.SetStaticMaskingMode(PrivacyMaskingStaticMaskingMode.MaskingMode_Black);
-            set.AddPrivacyArea(PrivacyPolygonType.PrivacyZone_Static, new float[,] { { 0, 0 }, { 0.5f, 0 }, { 0.5f, 1 }, { 0, 1 } }, 4);
-            privacy.SetParameterSet(set);
-            // The privacy object is asked for the interface with this ID, and the returned pointer
-            // is what the viewer registers.
-            Guid renderCallback = new Guid("FFEEFFF7-227C-1123-9A3A-DB423AFFD9EF");
-            IntPtr unknown = Marshal.GetIUnknownForObject(privacy);
-            Assert.Equal(0, Marshal.QueryInterface(unknown, ref renderCallback, out IntPtr callback));
+        [Theory]
+        [InlineData(0f, 0.5f, "000000 000000 FFFFFF FFFFFF")]
+        [InlineData(0.5f, 1f, "FFFFFF FFFFFF 000000 000000")]
+        public void RenderCallbackOfTheViewerMasksThePlayedPicture(float left, float right, string maskedRow)
+        {
+            IntPtr callback = CreateMaskCallback(left, right);
             using (var server = Pictures.Connect())
             using (var buffer = new ElleviaDecompBuffer())
             using (var viewer = new ElleviaOffscreenViewer(buffer))
@@ -183,22 +180,46 @@
                 Pictures.Feed(server, 1, Pictures.Bitmap(4, 2, 255, 255, 255));
                 viewer.RegisterDecompressorCallback(0, callback);
                 viewer.ConnectDB(Pictures.Channel(server, 1), ElleviaViewerPlayMode.pmPlayLive);
-                buffer.GetBufPointer(out IntPtr pixels, out _, out _, out _);
-                // Offset 0 is the first pixel, inside the masked left half. Offset 12 is the
-                // fourth pixel of the row (12 / 4 = 3), in the right half, and stays white.
-                Assert.Equal(new[] { 0, 0xFFFFFF }, new[] { Marshal.ReadInt32(pixels) & 0xFFFFFF, Marshal.ReadInt32(pixels, 12) & 0xFFFFFF });
+                buffer.GetBufPointer(out IntPtr pixels, out uint width, out uint height, out uint pitch);
+                Assert.Equal(new uint[] { 4, 2 }, new[] { width, height });
+                // The masked half is black in both rows, and the other half stays white.
+                Assert.Equal(new[] { maskedRow, maskedRow }, BufferRows(pixels, width, height, pitch));
 
                 // Deregistering by the privacy interface's GUID removes the callback, so after
-                // Refresh the first pixel is white again.
+                // Refresh the whole picture is white again.
                 viewer.DeregisterDecompressorCallback(typeof(IVCAMotionPrivacy).GUID);
                 viewer.Refresh();
-                Assert.Equal(0xFFFFFF, Marshal.ReadInt32(pixels) & 0xFFFFFF);
+                const string white = "FFFFFF FFFFFF FFFFFF FFFFFF";
+                Assert.Equal(new[] { white, white }, BufferRows(pixels, width, height, pitch));
                 viewer.Disconnect(true);
             }
-            // Each release matches the reference that QueryInterface or GetIUnknownForObject
-            // added, and both happen after the viewer is disposed.
+            // The callback's reference is released only after the viewer is disposed.
             Marshal.Release(callback);
-            Marshal.Release(unknown);
+        }
+
+        [Fact]
+        public void RenderCallbackRegisteredWhileConnectedMasksAfterRefresh()
+        {
+            IntPtr callback = CreateMaskCallback(0, 0.5f);
+            using (var server = Pictures.Connect())
+            using (var buffer = new ElleviaDecompBuffer())
+            using (var viewer = new ElleviaOffscreenViewer(buffer))
+            {
+                Pictures.Feed(server, 1, Pictures.Bitmap(4, 2, 255, 255, 255));
+                viewer.ConnectDB(Pictures.Channel(server, 1), ElleviaViewerPlayMode.pmPlayLive);
+                buffer.GetBufPointer(out IntPtr pixels, out uint width, out uint height, out uint pitch);
+                // No callback is registered yet, so the picture arrives as it was fed.
+                const string white = "FFFFFF FFFFFF FFFFFF FFFFFF";
+                Assert.Equal(new[] { white, white }, BufferRows(pixels, width, height, pitch));
+
+                // Refresh draws the same picture again, this time through the mask.
+                viewer.RegisterDecompressorCallback(0, callback);
+                viewer.Refresh();
+                const string masked = "000000 000000 FFFFFF FFFFFF";
+                Assert.Equal(new[] { masked, masked }, BufferRows(pixels, width, height, pitch));
+                viewer.Disconnect(true);
+            }
+            Marshal.Release(callback);
         }
 
         [Fact]
@@ -238,5 +259,44 @@
                 Assert.Equal(fed.Select(f => f.PictureID), lines.Where(l => l.StartsWith("sample ")).Select(l => long.Parse(l.Split(' ')[1])));
             }
         }
+
+        /// <summary>Render callback of a part 009 privacy object that blacks out the full height between two
+        /// x positions, given as fractions of the width. The caller releases the pointer.</summary>
+        private static IntPtr CreateMaskCallback(float left, float right)
+        {
+            Assert.Equal(0, VCAClientDll.CreateMotionPrivacyParameterSetObject(out IVCAMotionPrivacyParameterSet set));
+            Assert.Equal(0, VCAClientDll.CreateMotionPrivacyCallbackObject(out IVCAMotionPrivacy privacy));
+            set.SetInitialValues();
+            set.SetStaticMaskingMode(PrivacyMaskingStaticMaskingMode.MaskingMode_Black);
+            set.AddPrivacyArea(PrivacyPolygonType.PrivacyZone_Static, new float[,] { { left, 0 }, { right, 0 }, { right, 1 }, { left, 1 } }, 4);
+            privacy.SetParameterSet(set);
+            // The privacy object is asked for the interface with this ID, and the returned pointer
+            // is what the viewer registers.
+            Guid renderCallback = new Guid("FFEEFFF7-227C-1123-9A3A-DB423AFFD9EF");
+            IntPtr unknown = Marshal.GetIUnknownForObject(privacy);
+            Assert.Equal(0, Marshal.QueryInterface(unknown, ref renderCallback, out IntPtr callback));
+            // The callback pointer holds a reference of its own, so this one can go.
+            Marshal.Release(unknown);
+            return callback;
+        }
+
+        /// <summary>The rows of an offscreen buffer, each pixel as six hexadecimal digits.</summary>
+        private static string[] BufferRows(IntPtr pixels, uint width, uint height, uint pitch)
+        {
+            // Only the low 24 bits are kept, which leaves out the fourth byte of the pixel.
+            return Enumerable.Range(0, (int)height)
+                .Select(y => string.Join(" ", Enumerable.Range(0, (int)width)
+                    .Select(x => (Marshal.ReadInt32(pixels, y * (int)pitch + x * 4) & 0xFFFFFF).ToString("X6"))))
+                .ToArray();
+        }
+
+        /// <summary>The rows of a bitmap, each pixel as eight hexadecimal digits with the alpha first.</summary>
+        private static string[] PictureRows(Bitmap picture)
+        {
+            return Enumerable.Range(0, picture.Height)
+                .Select(y => string.Join(" ", Enumerable.Range(0, picture.Width)
+                    .Select(x => picture.GetPixel(x, y).ToArgb().ToString("X8"))))
+                .ToArray();
+        }
     }
 }
